The report file left by the kit tools check can contradict the check itself. When the folders hold different numbers of files, nothing is written, and after a clean comparison an earlier report of differences stays in place. After every completed comparison the file should hold that result, or be absent if everything matches. An old report that cannot be removed should raise an error. Returned texts stay the same.

VerifyKitTools has two outputs, the returned string and the file at writeout, and they are only sure to agree when the name and checksum comparison finds something. The count check returns "missing file" directly, before any code that touches the file. At the end, everything to do with the file sits under the test that result is not empty, so a clean comparison skips it as well. In both cases whatever an earlier run left at writeout survives, and anyone who opens the file instead of looking at the return value gets the wrong answer.

Take a first run that finds a.dll with a different checksum. It returns "a.dll; " and writes that line to the file. Suppose a.dll is then put right and the check runs again: today it returns an empty string, but the file still says "a.dll; ". With the new lines the second run returns the same empty string and the file is gone. Now take three current files against four saved ones. Today that returns "missing file" and the report is either absent or left over from before; afterwards it still returns "missing file", and the file holds exactly that text.

Both exits need the same treatment, so I move the file handling into a small private method, WriteReport, and call it from each of them. The existing block for a non-empty result stays as it is inside that method, and an else branch covers the empty result. I considered deleting the old file at the top of VerifyKitTools, but that would throw away the last report before the new comparison has finished, and a checksum failure halfway through would then leave nothing at all. I also considered writing an empty file after a clean run. Absence is the better signal, because a first clean run already leaves no file today, and a repeated one should look the same.

The failed delete needs some care. The present comment justifies ignoring it because the StreamWriter overwrites the file anyway. That holds for a non-empty result but not for an empty one, where nothing follows the delete. So in the else branch I let the exception out: a clean result beside a report that still lists differences is the very contradiction I am removing. The cost is that a matching kit with a locked old report now throws where it used to return an empty string. Likewise, a count mismatch now needs a writable path, just as any other difference already does. The command passes a writeout argument on every call, so probably a usable path is always there, but that is worth checking.

Tests should pin down three things: a count mismatch returns "missing file" and replaces an older report with that text; a clean run after a failing one returns an empty string and leaves no file; and a clean run with no earlier report creates none. The header comment says that differing counts write nothing, which stops being true, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Compares the top-level files of two folders by name and CRC-32 checksum and reports differences
  * as text. Each current file that is absent from the saved folder or has a different checksum adds
- * "name; " to the result. A non-empty result is also written to the output file. Different file
- * counts return "missing file" at once and write nothing.
+ * "name; " to the result. Different file counts give "missing file" without comparing any file.
+ * A non-empty result is also written to the output file. An empty result deletes an output file
+ * left by an earlier run, so after a completed comparison the file never shows an older result.
  */
 using System;
 using System.IO;
@@ -26,7 +27,9 @@
 
             if (curFolderfiles.Length != savedFolderFiles.Length)
             {
-                return result = "missing file";
+                result = "missing file";
+                WriteReport(result, writeout);
+                return result;
             }
 
             foreach (FileInfo cur in curFolderfiles)
@@ -49,6 +52,13 @@
                     result = result + cur.Name + "; ";
             }
 
+            WriteReport(result, writeout);
+            return result;
+        }
+
+        // Leaves the output file holding the given result, or absent when the result is empty.
+        private static void WriteReport(string result, string writeout)
+        {
             if (!result.Equals(string.Empty))
             {
                 // A failed delete is ignored, since the StreamWriter below opens with append false
@@ -69,7 +79,11 @@
                     sw.WriteLine(result);
                 }
             }
-            return result;
+            else if (File.Exists(writeout))
+            {
+                // Nothing overwrites the old report here, so a failed delete is not ignored.
+                File.Delete(writeout);
+            }
         }
     }
 }
